While the client is not authenticated, the only public answer is a false IsAuthenticated. That looks the same whether there is no connection, the server has not yet replied to the authenticate request, or the server refused it. Code that polls the client, such as a connecting screen, cannot choose between waiting and giving up.

Please let callers read which of these stages the handshake is in, and when it has succeeded. A refusal should stay readable after the client has disconnected because of it, until the next connection opens. IsAuthenticated and the existing callbacks should behave as they do now.

The class holds the outcome of the handshake in a single bool, authenticated, which starts false. IsAuthenticated combines it with IsConnected. For the question of whether the client may act as a logged-in user, that is enough. For the question of why it may not, it says nothing, because several quite different situations all collapse into false.

Three of them matter to a caller. Before any connection the flag is false. Once OnConnected has sent the request and the server has yet to reply, it is still false. When the reply is a failure, the failure branch sets it to false again, calls Disconnect and then OnAuthenticationFailure. Only a derived class sees that callback, since it is a protected virtual method. BattleClient does override it, but a screen that holds a client and looks at it each frame has to rebuild the distinction on its own.

I want one stored value that names the stage, replacing the bool. An enum with NotStarted, Pending, Authenticated and Refused covers what this class can know. A second and third bool beside authenticated would also work, but then combinations such as both authenticated and refused become expressible, and every transition has to keep several fields in step. With one field, each transition is a single assignment.

The enum belongs at namespace level and not inside the class. The class has three type parameters, so a nested enum would be a different type for each client, and a caller would have to spell out the whole generic base to name it. At namespace level, code that handles both a battle client and a town client can use one type. I call it ClientAuthenticationState, so the property can be AuthenticationState without the two sharing a name.

The connection check needs care. The present comment says that the flag is cleared on a close event but not by a direct Disconnect call, which is why IsAuthenticated asks IsConnected too. The same holds for the new field: a Pending or Authenticated value could linger after a direct Disconnect. So the property reports NotStarted whenever there is no connection, with one exception. IsAuthenticated then simply compares the property with Authenticated, so the two public answers are derived by the same rule.

The exception is a refusal. The client disconnects itself in the very branch that learns of the refusal, so if Refused were subject to the connection check, it would vanish almost as soon as it was set. The getter therefore returns Refused first, whatever IsConnected says. The same reasoning applies in OnDisconnected: the close event that follows is probably the result of that Disconnect call, and resetting the field there would lose the answer. It goes back to NotStarted on a close only when it is not Refused. The try/finally around it remains, so base.OnDisconnected still runs.

A refusal must not last forever either. OnConnected is the natural place to end it, since a new handshake begins there. Setting Pending replaces whatever the previous attempt left behind. While a new connection is still being opened, the old refusal is therefore still reported, which I think is honest: nothing newer is known yet. A caller that starts a retry should know this, so it goes into the description of the enum value.

The order inside OnConnected matters. Pending has to be set before Authenticate is called, not after it returns. If it were set afterwards and the reply were handled in between, perhaps on another thread, Pending would overwrite Authenticated and the client would appear to wait for ever. Setting it first closes that window. It also means the failed send needs its own step: when Authenticate returns false, no request is under way, so the field returns to NotStarted before the existing exception is thrown. The exception and its text are unchanged. That matters because, per the comment there, the exception is swallowed further up, so a stale Pending would give no hint that nothing was sent.

Take a connected client whose server refuses it. Under the present code IsAuthenticated is false while the request is outstanding, and it is false after the failure branch has run, so a poller reads false and false. With the new property it reads Pending first and then Refused, and it goes on reading Refused after the close event. IsAuthenticated still gives false at both moments, and OnAuthenticationFailure still receives the same three arguments after Disconnect.

Now take a successful login followed by a dropped connection. Today IsAuthenticated goes from true to false, and a poller that missed the true sees no difference from a client still waiting. In the new form the states run Pending, Authenticated and then NotStarted, because OnDisconnected resets anything that is not a refusal. If the caller calls Disconnect directly and no close event arrives, the field still holds Authenticated, but the property reports NotStarted as soon as IsConnected is false, and IsAuthenticated is false with it.

I considered keeping the result code, error action and message of the refusal as well. They already go to OnAuthenticationFailure, and a derived client that wants to show them can store them there. The gap I see is the stage, not the detail, so I leave those out. I also leave clientNumber alone: it is assigned on success as before, and whether it should be reset on a close is a separate question that callers may have views on.

A test needs a small derived client whose connected, message and disconnected handlers can be driven by hand. It should pin down that the state is Pending once the request is sent, Authenticated after a successful reply, and Refused both inside OnAuthenticationFailure and after the following close event. It should then open a second connection and expect Pending, and let CreateRoot return null and expect the exception together with NotStarted. Finally, at every step IsAuthenticated should be true exactly when the state is Authenticated, since existing callers depend on that property.

@@ -5,7 +5,9 @@
  * CreateRoot. OnMessage watches for the authenticate reply. A successful reply marks the client
  * authenticated, stores the client number from the server and calls OnAuthenticated. A failed
  * reply disconnects and reports the result, error action and message through
- * OnAuthenticationFailure. Any disconnection clears the authenticated flag again.
+ * OnAuthenticationFailure. AuthenticationState tells these stages apart for code that polls the
+ * client. Any disconnection resets it, except for a refusal, which stays readable until the next
+ * connection opens.
  */
 using RealtimeCommunication;
 using RealtimeCommunication.MessageModels;
@@ -13,12 +15,36 @@
 {
 	using System;
 
+	/// <summary>
+	/// The stage that the authenticate handshake of a client is in.
+	/// </summary>
+	public enum ClientAuthenticationState
+	{
+		/// <summary>
+		/// There is no connection, or no authenticate request could be sent on it.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The connection is open and the authenticate reply has not arrived yet.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The server accepted the client and the connection is still open.
+		/// </summary>
+		Authenticated,
+		/// <summary>
+		/// The server refused the client. This stays until the next connection opens, so it is
+		/// still reported while a retry is connecting.
+		/// </summary>
+		Refused,
+	}
+
 	public abstract class ClientBaseWithAuthentication<TListenerType, TFromClientRoot, TFromServerRoot> : ClinetBase<TListenerType, TFromClientRoot, TFromServerRoot>
 		where TListenerType : class
 		where TFromClientRoot : class, ProtoBuf.IExtensible
 		where TFromServerRoot : class, ProtoBuf.IExtensible
 	{
-		private bool authenticated = false;
+		private ClientAuthenticationState authenticationState = ClientAuthenticationState.NotStarted;
 
 		protected abstract TFromClientRoot CreateRoot(RealtimeCommunication.MessageModels.ClTypeCode Type, RealtimeCommunication.MessageModels.ClAuthenticate Authenticate);
 		protected abstract SvAuthenticate GetAuthenticate(TFromServerRoot message);
@@ -37,9 +63,25 @@
 		{
 			get
 			{
-				// Both checks are needed, because authenticated is cleared on a close event but
-				// not by a direct Disconnect call.
-				return IsConnected && authenticated;
+				return AuthenticationState == ClientAuthenticationState.Authenticated;
+			}
+		}
+		/// <summary>
+		/// Tells a client that still waits for the authenticate reply from one that was refused.
+		/// </summary>
+		public ClientAuthenticationState AuthenticationState
+		{
+			get
+			{
+				// A refusal is reported without a connection too, because the client disconnects
+				// itself as soon as it is refused.
+				if (authenticationState == ClientAuthenticationState.Refused)
+				{
+					return ClientAuthenticationState.Refused;
+				}
+				// The connection has to be checked as well, because the state is reset on a close
+				// event but not by a direct Disconnect call.
+				return IsConnected ? authenticationState : ClientAuthenticationState.NotStarted;
 			}
 		}
 		public int ClinetNumber
@@ -103,7 +145,7 @@
 				{
 					RealtimeCommunication.MessageModels.SvAuthenticate authenticate = GetAuthenticate(Message);
 
-					authenticated = true;
+					authenticationState = ClientAuthenticationState.Authenticated;
 					// If the derived GetAuthenticate finds no payload, the client still counts as
 					// authenticated, but with client number -1.
 					clientNumber = authenticate == null ? -1 : authenticate.ClientNo;
@@ -112,9 +154,10 @@
 				// 失敗
 				else
 				{
-					// The flag is cleared before Disconnect so that IsAuthenticated is already
-					// false when OnAuthenticationFailure runs.
-					authenticated = false;
+					// The state is set before Disconnect so that the close handling can see the
+					// refusal and IsAuthenticated is already false when OnAuthenticationFailure
+					// runs.
+					authenticationState = ClientAuthenticationState.Refused;
 					Disconnect();
 					OnAuthenticationFailure(GetResultCode(Message), GetErrorActionCode(Message),GetErrorMessage(Message));
 				}
@@ -128,22 +171,31 @@
 		protected override void OnConnected()
 		{
 			base.OnConnected();
+
+			// Set before sending, so that it can never overwrite the outcome of a fast reply.
+			authenticationState = ClientAuthenticationState.Pending;
 
 			// SendRequest returns false when the socket is gone or CreateRoot returned null. The
 			// exception reaches ReceiveOpened, which swallows it, so messages queued before
 			// opening are then not replayed.
 			if (!Authenticate())
 			{
+				// No reply will come for a request that was not sent.
+				authenticationState = ClientAuthenticationState.NotStarted;
 				throw new System.Exception("Failed to send the authentication operation!!!");
 			}
 		}
 		protected override void OnDisconnected(WebSocketSharp.CloseEventArgs CloseEventArgs)
 		{
-			// The try/finally makes sure the base close handling still runs even if clearing the
-			// flag were to fail.
+			// The try/finally makes sure the base close handling still runs even if resetting the
+			// state were to fail.
 			try
 			{
-				authenticated = false;
+				// A refusal is kept, because it is what makes the client disconnect.
+				if (authenticationState != ClientAuthenticationState.Refused)
+				{
+					authenticationState = ClientAuthenticationState.NotStarted;
+				}
 			}
 			finally
 			{
